The nearby-asset reload and reorder methods are harder to follow than they should be. The reorder tracks by hand whether it holds its semaphore, and repeats the same cancelled-then-return test four times beside a cancellation handler those tests never use. It also handles a missing asset list twice, and both methods bury their main work under null checks. Please tidy this into ordinary C# idioms so the locking and cancellation rules are easy to verify. Results, log texts and the 500 ms wait must stay the same. It is acceptable for a failure of the wait itself to reach the caller.

What matters in these two methods is a small set of rules: one reorder at a time, a cancelled reorder never writes, and a null query result changes nothing. The code does follow them, but a reader has to reconstruct each one from flags, repeated tests and nesting. My aim is to let the shape of the code state the rules, without changing what ends up in `_nearbyAssets`.

The semaphore is the clearest case. `ReorderNearbyAssets` sets `acquired` to false, enters the try block, waits up to 500 ms, and sets `acquired` to true only if the wait succeeded. The finally block then tests the flag before calling `Release`. The flag exists only because the wait sits inside the try. If the wait comes first and the try begins once it has succeeded, the finally block can release unconditionally, and there is no variable to keep in step.

Take a call that arrives while another reorder holds the semaphore for longer than 500 ms. Today `WaitAsync(500)` yields false, the method returns from inside the try, and finally sees `acquired` as false and skips the release. With the wait outside, the same false returns before the try is entered, so finally never runs. Either way the semaphore is not released by a call that does not hold it. The new order also avoids creating a `CancellationTokenSource` for a call that is about to give up.

There is one observable difference. An exception thrown by `WaitAsync` itself is caught today by the general handler; afterwards it goes to whoever awaits the method. With a plain timeout and no token, I would expect that only if the semaphore had been disposed, which is probably never done here, though it is worth a check. I accept it, because a failed wait is not a failed reorder, and wrapping the wait in another try would bring back the clutter I want to remove.

Cancellation is the second case. The method asks `thisReorderNearbyAssetsCancel.IsCancellationRequested` four times and returns each time, yet it also has an empty `catch (OperationCanceledException)`. None of those four tests can reach that handler, so it looks like a leftover. Two ways of stopping for the same reason sit side by side, and only one is in use by the method's own checks.

I take a `CancellationToken` from the source and call `ThrowIfCancellationRequested` at the same four points. That is the standard .NET form, and it gives the existing handler an evident purpose. The other direction, keeping the returns and deleting the handler, is riskier: an `OperationCanceledException` coming out of `GetAssetLocations` would then fall into the general handler and be treated as an error. Keeping the handler and routing the checks through it leaves that case alone.

A cancelled run now costs an exception, which I weighed. It happens only when a reload overtakes a reorder, and that reorder is already doing an asynchronous query, so the cost should be negligible. A debugger set to break on thrown exceptions will stop there, which is a mild annoyance and no reason to keep four hand-written exits.

The last of the four checks matters most, because it runs while `_nearbyAssetsLock` is held. `LoadNearbyAssets` cancels the current source and assigns the new list under that same lock, so either the reorder writes first and the reload replaces it, or the reload goes first and the reorder sees the cancellation. Throwing inside a `lock` statement still releases the lock, so the check has to stay exactly where it is, directly before the assignment, and the guarantee holds.

A concrete run: the loaded assets have IDs 7, 3 and 12, and a reorder is waiting on its query when a reload installs a list with IDs 20 and 21. Under the present lines the query returns, the flag reads true, and the method returns, leaving 20 and 21. Under the new lines the query returns, `ThrowIfCancellationRequested` throws, the handler swallows it, finally releases the semaphore, and 20 and 21 remain. The caller sees a normally completed task both times.

The asset IDs are the third awkward spot. The method has already left if `_nearbyAssets` is null, yet the filter reads the field again through `?.` and falls back to an empty list inside a `new List<int>(...)`. That second null case can matter only if the field becomes null between the two reads, and then the query would go out with no IDs, which is hardly what a reorder wants. Reading the field once into a local and using it for the test, the log message and the IDs removes the question, and `Select(...).ToList()` still produces a `List<int>` in the same order.

For the list with IDs 7, 3 and 12, both forms pass 7, 3, 12 in `AssetIds`. An empty but non-null list gives an empty `AssetIds` in both forms as well. I deliberately do not add an early exit for that, since how the service treats an empty ID list is a separate matter and the result must not shift here.

The remaining nesting comes from two result tests. `LoadNearbyAssets` wraps its lock and its reload point in `nearbyAssets != null`, and the reorder wraps its final lock the same way. Turning both into early returns puts the real work at the method's own level. A null result still skips the cancel, the assignment and `_nearbyAssetsReloadedPoint`; the comment explaining the reload point moves up to the guard, because that is now where the decision is made.

I leave the source undisposed, as it is now. A reload may call `Cancel` on `_reorderNearbyAssetsCancel` after the reorder has finished, and cancelling a disposed source throws, so adding a `using` would create a fault where there is none. I also keep both method signatures: `ReorderNearbyAssets` is awaited elsewhere in this view model, and `LoadNearbyAssets` is both awaited and started without waiting, so neither may change shape.

Tests should hold the asset query open with a controllable task. One starts a reorder, completes a reload meanwhile, then releases the query, and asserts that the reloaded list survives, that nothing is thrown to the caller, and that a later reorder can still take the semaphore. Another holds the semaphore past 500 ms and checks that the waiting call makes no query and causes no extra release. A third returns null from each query and confirms that the list and the reload point stay put.

@@ -58,39 +58,34 @@
             var nearbyAssets = await _assetLocationAssetService.GetAssetLocations(filter);
             await _logService.AddLog(LogLevel.Debug, LogScope, $"{nameof(LoadNearbyAssets)} GetAssetLocations, {nameof(_nearbyAssets)} to be set with {nearbyAssets?.Count.ToString() ?? "null"} assets. Filter join: {filter.Joins()}; where: {filter.Where()}; order by: {filter.OrderBy()}",LogKeyList);
 
-            if (nearbyAssets != null)
+            // A null result leaves the loaded list and the previous reload point in place.
+            if (nearbyAssets == null)
+                return;
+
+            lock (_nearbyAssetsLock)
             {
-                lock (_nearbyAssetsLock)
-                {
-                    // A reorder that is still running checks its token under this same lock before
-                    // writing, so cancelling it here stops it from replacing the list that was
-                    // just loaded.
-                    _reorderNearbyAssetsCancel?.Cancel();
-                    _nearbyAssets = nearbyAssets;
-                }
+                // A reorder that is still running checks its token under this same lock before
+                // writing, so cancelling it here stops it from replacing the list that was
+                // just loaded.
+                _reorderNearbyAssetsCancel?.Cancel();
+                _nearbyAssets = nearbyAssets;
+            }
 
-                // Set only after a successful query, so a null result leaves the previous reload
-                // point in place.
-                _nearbyAssetsReloadedPoint = currentPoint;
-            }
+            _nearbyAssetsReloadedPoint = currentPoint;
         }
 
         private async Task ReorderNearbyAssets(Point currentPoint)
         {
-            // Tracks whether the wait succeeded, so the finally block releases the semaphore only
-            // when this call holds it.
-            bool acquired = false;
+            // Only one reorder runs at a time. If the running one holds the semaphore for more
+            // than 500 ms, this call returns without doing anything. The wait stands before the
+            // try block, so the finally block only ever releases a semaphore this call holds.
+            if (!await _reorderNearbyAssetsSemaphore.WaitAsync(500))
+                return;
 
             try
             {
                 CancellationTokenSource thisReorderNearbyAssetsCancel = new CancellationTokenSource();
-
-                // Only one reorder runs at a time. If the running one holds the semaphore for more
-                // than 500 ms, this call returns without doing anything.
-                if (!await _reorderNearbyAssetsSemaphore.WaitAsync(500))
-                    return;
-
-                acquired = true;
+                CancellationToken cancellationToken = thisReorderNearbyAssetsCancel.Token;
 
                 // Installs this call's token as the current one and cancels any earlier token, so
                 // only the newest reorder can write its result.
@@ -100,15 +95,17 @@
                     _reorderNearbyAssetsCancel = thisReorderNearbyAssetsCancel;
                 }
 
-                // A reload can cancel this token as soon as it is installed.
-                if (thisReorderNearbyAssetsCancel.IsCancellationRequested)
-                    return;
+                // A reload can cancel this token as soon as it is installed. This check and the
+                // later ones end the reorder through the OperationCanceledException handler below.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await _logService.AddLog(LogLevel.Debug, LogScope, nameof(ReorderNearbyAssets), LogKeyList);
 
-                if (currentPoint == null || _nearbyAssets == null)
+                // Read once, so the null check and the asset IDs below rest on the same list.
+                var loadedAssets = _nearbyAssets;
+                if (currentPoint == null || loadedAssets == null)
                 {
-                    await _logService.AddLog(LogLevel.Debug, LogScope, $"Leaving {nameof(ReorderNearbyAssets)} as currentPoint is null ({currentPoint}) or _nearbyAssets is null {_nearbyAssets}", LogKeyList);
+                    await _logService.AddLog(LogLevel.Debug, LogScope, $"Leaving {nameof(ReorderNearbyAssets)} as currentPoint is null ({currentPoint}) or _nearbyAssets is null {loadedAssets}", LogKeyList);
                     return;
                 }
 
@@ -116,33 +113,33 @@
                 // the new point.
                 AssetFilter filter = new AssetFilter {
                     LocationToFilterAndSortBy = currentPoint,
-                    AssetIds = new List<int>(_nearbyAssets?.Select(asset => asset.AssetID) ?? new List<int>())
+                    AssetIds = loadedAssets.Select(asset => asset.AssetID).ToList()
                 };
 
-                if (thisReorderNearbyAssetsCancel.IsCancellationRequested)
-                    return;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 List<AssetLocationAsset> assetLocations = await _assetLocationAssetService.GetAssetLocations(filter);
 
-                if (thisReorderNearbyAssetsCancel.IsCancellationRequested)
-                    return;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await _logService.AddLog(LogLevel.Debug, LogScope, $"Found {assetLocations?.Count.ToString() ?? "nothing"} in {nameof(ReorderNearbyAssets)}", LogKeyList);
 
-                if (assetLocations != null)
+                if (assetLocations == null)
+                    return;
+
+                lock (_nearbyAssetsLock)
                 {
-                    lock (_nearbyAssetsLock)
-                    {
-                        // Checked under the lock that LoadNearbyAssets uses when it cancels and
-                        // replaces the list, so a cancelled reorder never writes.
-                        if (thisReorderNearbyAssetsCancel.IsCancellationRequested)
-                            return;
+                    // Checked under the lock that LoadNearbyAssets uses when it cancels and
+                    // replaces the list, so a cancelled reorder never writes.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                        _nearbyAssets = assetLocations;
-                    }
+                    _nearbyAssets = assetLocations;
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The reorder was cancelled, so its result is dropped and nothing is reported.
+            }
             catch (Exception ex)
             {
                 // The host that the sync service last used is added to the critical log.
@@ -151,8 +148,7 @@
             }
             finally
             {
-                if (acquired)
-                    _reorderNearbyAssetsSemaphore.Release();
+                _reorderNearbyAssetsSemaphore.Release();
             }
         }
     }
